A screen tag index can be an expression, but the parser only copes with plain indexes. In "#Arr[row.Index].Speed" the dot inside the brackets is taken as the start of the member path, so a correct reference is reported as an invalid index. In "#Arr[Max(a,b)]" the comma inside the call makes one index count as two, both when the tag is checked and when the index characters are collected.

Only separators that belong to the reference itself should divide it. Plain references such as "#Arr[10,2].X" must parse as they do today, and a missing closing bracket must still give the same error.

Split finds the end of the root tag with tagName.IndexOf('.'), which is the first dot anywhere in the text. That works while indexes are numbers or simple names. It fails as soon as an index is an expression with a member access in it, because that dot comes before the closing bracket and is mistaken for the one that starts the member path.

Take "#Arr[row.Index].Speed" with the '#' already removed. The present search returns 7, so _mainTag becomes "Arr[row". That text has an opening bracket at 3 and no closing one, and the comment beside this code says what follows: a missing ']' is reported as InvalidIndex. The user wrote a well-formed reference and is told that its index is wrong, with half of the index quoted back.

The comma has the same weakness a few lines further on. The text between the brackets goes through indexes.Split(','), which separates at every comma. For "Arr[Max(a,b)]" the index text is "Max(a,b)", and the result is two indexes, "Max(a" and "b)", with positions 4 and 10. A one-dimensional array then has one index too many, and the dimension check probably turns it away.

There is a third spot with the same assumption. AddIndex, called while the last part is already an index group, always commits what is pending and starts a new index. The enumerator that drives this class feeds it characters through AddIndex and AppendIndex, and the "[1,22]" example in the comment shows that a second AddIndex stands for a comma. For "Max(a,b)" that commits "Max(a" and leaves "b)" as a separate index, so correcting Split alone would let the tag pass and then probably produce broken call text.

The cause is shared: none of the three places knows how deeply nested it is when it meets a separator. So I want one small rule for nesting, used by all of them. Square brackets and parentheses open and close a level, and a separator only counts when no level is open. NestingStep holds that rule, FindSeparator applies it to a string, and HasOpenBracket applies it to the pending index buffer.

I considered looking for the dot only after the last ']'. That is shorter, but it breaks "Motor.Pump[1].Speed", where the first real separator comes before any bracket and a later member has its own index. A regular expression is no better, since balanced nesting is awkward to express and the rest of this parser works by position. A forward scan with a counter handles both shapes and returns the same kind of value that IndexOf returns.

With the new lines, "Arr[row.Index].Speed" enters level one at position 3, passes the dot at 7 while that level is open, leaves it at 13 and stops at the dot at 14. _mainTag is first "Arr[row.Index]", the index text is "row.Index", and the part after the separator is "Speed". The index list holds one entry, starting at position 4.

"Arr[Max(a,b)]" has no dot, so FindSeparator gives -1 and the whole text is the main tag, as before. SplitIndexes then scans "Max(a,b)", meets the comma while the parenthesis is open, and returns one entry. The position loop needs no change, because it adds the length of the previous index plus one for the comma, and that still holds when a single entry contains commas of its own.

Plain references have to come out identical. "Arr[10,2].X" still has its separator at 9, and the index text "10,2" still gives "10" and "2" at positions 4 and 7. An empty pair of brackets still yields one empty index, as string.Split does, because the last piece is always added even when it has no length. A dot at position 0 is still returned as 0 and still does not count as a member separator.

Unbalanced text needs more care. For "Arr[1.Speed" a strict scan never gets back to level zero and would find no dot, so the error would quote "Arr[1.Speed" where it quotes "Arr[1" today. I don't want that text to move, so when the scan ends with a level still open, FindSeparator falls back to the plain first occurrence. The same fallback makes the comma split behave as it does now for an index such as "Max(a,b" that never closes.

Surplus closing brackets must not hide a later separator either. The comparison is therefore depth <= 0 and not depth == 0. An index text like "1][2,3", which comes from two bracket groups in a row because the end is taken from the last ']', is still divided at its comma exactly as it is now. I see no reason to start interpreting that form as part of this work.

In AddIndex, an open level in the buffer means the comma belongs to the expression, so the comma goes back in, followed by the new character. "Max(a" followed by AddIndex('b') and AppendIndex(')') then leaves "Max(a,b)" pending as one index. This relies on AddIndex being called for a comma and not for an inner '[', which matches the documented example but still has to be checked in the enumerator. When nothing is open, the commit happens as before.

Some things stay outside this. The scan does not understand quoted strings, so a bracket inside a string literal in an index would upset the count, and the fallback covers only the case where a level stays open. Split also still judges form and not type: "Arr[1.5].X" is refused today only because of the misplaced dot, and it will now get past that point with "1.5" as its index. The comments on tagprop and propPos speak of the first dot in the name, which stops being accurate, so they have to say which dot is meant.

Tests should pin the two expression forms through Split, checking the number of indexes and that no error is set against a one-dimensional array, and the same "Max(a,b)" fed through AddIndex and AppendIndex, expecting one entry. A nested case such as "Arr[idx[1,2],3]" should give "idx[1,2]" and "3" at positions 4 and 13. Next to those belong the cases that must not move: "Arr[10,2].X" with its two indexes, and "Arr[1.Speed" still failing with InvalidIndex and the text "Arr[1".

@@ -177,16 +177,18 @@
             // the one reported.
             _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.NoError, "");
 
-            // A dot at position 0 is not taken as a member separator, because only dotPos > 0
-            // counts.
-            dotPos = tagName.IndexOf('.');
+            // Dots inside an index, as in "Arr[row.Index].Speed", belong to the index expression
+            // and are skipped. A dot at position 0 is not taken as a member separator, because
+            // only dotPos > 0 counts.
+            dotPos = FindSeparator(tagName, '.', 0);
             if (dotPos > 0)
                 _mainTag = tagName.Substring(0, dotPos);
             else
                 _mainTag = tagName;
 
             // A '[' at position 0 is ignored. A missing ']' gives endPos -1, which is below
-            // openPos and is reported as InvalidIndex.
+            // openPos and is reported as InvalidIndex. FindSeparator takes the first dot of such
+            // text, so "Arr[1.Speed" is reported as "Arr[1".
             int openPos = _mainTag.IndexOf('[');
             if (openPos > 0)
             {
@@ -205,7 +207,9 @@
 
                 //we have at least one index, save the index
                 string indexes = _mainTag.Substring(openPos, endPos - openPos);
-                _indexes = indexes.Split(',');
+                // Commas nested in an index expression do not start a new index, so "Max(a,b)"
+                // stays one index.
+                _indexes = SplitIndexes(indexes);
 
                 _indexPositions = new int[_indexes.Length];
                 _indexPositions[0] = openPos;
@@ -230,8 +234,8 @@
             if (dotPos > 0)
             {
                 object localTag = tag;
-                // tagprop is the whole remainder after the first dot, uppercased, for example
-                // "PUMP.SPEED". It can therefore match the uppercase special names however the
+                // tagprop is the whole remainder after the first dot outside brackets, uppercased,
+                // for example "PUMP.SPEED". It can therefore match the special names however the
                 // user wrote them.
                 tagprop = tagName.Substring(dotPos + 1).ToUpper();
 
@@ -373,8 +377,68 @@
         }
 
         /// <summary>
-        /// propPos is the index of the first dot in tagName, so the property text is everything
-        /// after it. For "Temp.Hi" propPos is 4 and the property text is "Hi".
+        /// Change of nesting depth caused by one character: 1 for an opening bracket or
+        /// parenthesis, -1 for a closing one, otherwise 0.
+        /// </summary>
+        private static int NestingStep(char ch)
+        {
+            if (ch == '[' || ch == '(')
+                return 1;
+
+            if (ch == ']' || ch == ')')
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first separator at or after start that is not nested in brackets or
+        /// parentheses, or -1. For "Arr[row.Index].Speed" and '.' the result is 15, not 7.
+        /// </summary>
+        private static int FindSeparator(string text, char separator, int start)
+        {
+            int depth = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == separator && depth <= 0)
+                    return i;
+
+                depth += NestingStep(text[i]);
+            }
+
+            // Nesting that is never closed cannot be trusted, so the plain first occurrence is
+            // used for such text.
+            if (depth > 0)
+                return text.IndexOf(separator, start);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets at its top-level commas. "Max(a,b),2" gives
+        /// "Max(a,b)" and "2"; an empty text gives one empty index.
+        /// </summary>
+        private static string[] SplitIndexes(string indexes)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int comma = FindSeparator(indexes, ',', start);
+
+            while (comma >= 0)
+            {
+                parts.Add(indexes.Substring(start, comma - start));
+                start = comma + 1;
+                comma = FindSeparator(indexes, ',', start);
+            }
+
+            parts.Add(indexes.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// propPos is the index of the first dot outside brackets in tagName, so the property text
+        /// is everything after it. For "Temp.Hi" propPos is 4 and the property text is "Hi".
         /// </summary>
         protected void FillProp(ITypeString tag, int propPos, string tagName)
         {
@@ -690,7 +754,8 @@
         /// Starts a new index group, or, when the last part is already an index group, commits the
         /// pending index and starts the next one in that group. For "[1,22]": AddIndex('1'), then
         /// AddIndex('2') commits "1", then AppendIndex('2') gives "22". Consecutive index calls
-        /// with no member between them always share one group.
+        /// with no member between them always share one group. While the pending index has an open
+        /// bracket or parenthesis, the comma is part of it and nothing is committed.
         /// </summary>
         public void AddIndex(char chIndex)
         {
@@ -700,6 +765,14 @@
                 index = new ScreenTagIndex();
                 index.AppendToIndexBuffer(chIndex);
                 _listParams.Add(index);
+                return;
+            }
+
+            // "Max(a" followed by 'b' continues as "Max(a,b".
+            if (index.HasOpenBracket)
+            {
+                index.AppendToIndexBuffer(',');
+                index.AppendToIndexBuffer(chIndex);
                 return;
             }
 
@@ -927,6 +1000,22 @@
         /// </summary>
         public class ScreenTagIndex : IDisposable
         {
+            /// <summary>
+            /// True while the pending index has a bracket or parenthesis that is not closed yet,
+            /// as in "Max(a".
+            /// </summary>
+            internal bool HasOpenBracket
+            {
+                get
+                {
+                    int depth = 0;
+                    for (int i = 0; i < _indexBuffer.Length; i++)
+                        depth += NestingStep(_indexBuffer[i]);
+
+                    return depth > 0;
+                }
+            }
+
             public void AppendToIndexBuffer(char chIndex)
             {
                 _indexBuffer.Append(chIndex);
